In the CTA05 table description, the five tax slots are spelled out by hand as fifteen separate columns in three distant groups. The decimal columns also repeat the same type, width and nullability on every line. Nothing ties the groups together, so widening the slots or correcting the decimal shape means many matching changes, and a missed one silently gives a wrong schema description. The number of tax slots and the shape of the decimal columns should each be stated once. The resulting description must stay identical: same columns, attributes and order.

The constructor describes the table by calling Columns.Add once per column, each time with a ModelColumn carrying a SystemTypeId, a MaxLength and an IsNullable value. That is easy to read for one column, but two facts about this table are spread over many lines: how many tax slots a row has, and what a decimal column looks like. Neither fact is stated anywhere that the code itself uses.

The tax slots are the more awkward case. COD_IVA1 to COD_IVA5, IMPOR_IVA1 to IMPOR_IVA5 and PORC_IVA1 to PORC_IVA5 belong together by suffix, as the comment above the first group says. Because columns are kept in name order, the three groups sit far apart. The comment also warns that a sixth slot would need all three columns, which is an admission that only the maintainer's attention keeps them matched.

The decimal shape has the same weakness in a milder form. Twenty-five columns, from AFECTO_AF through UNIDADES, each repeat SystemTypeId 106, MaxLength 13 and IsNullable true. The comment at the top of the constructor claims that every SystemTypeId 106 column has MaxLength 13, but it only describes what the lines happen to say. A mistyped width on one of them would compile, and the comment would simply become false.

I want one private constant, TaxSlotCount, holding 5, and three small private methods. AddDecimalColumn takes a name and adds the one decimal shape. AddTaxCodeColumns takes a prefix and adds the numbered columns with SystemTypeId 52 and MaxLength 2. AddTaxDecimalColumns takes a prefix and calls AddDecimalColumn for each slot, so the amounts and percentages of the slots cannot drift from the other decimals.

A tempting alternative is a single loop that adds the code, amount and percentage of each slot together. It would show the relationship best, but it would put IMPOR_IVA1 and PORC_IVA1 right behind COD_IVA1 and interleave the groups. The constructor says columns are added in name order, and something that walks or compares the list probably sees that order. I keep three separate calls, one at each group's present position, and let the shared constant do the tying.

Another alternative is a general method taking the name, type code and width as parameters, used for every column in the table. I decide against it for two reasons. It would replace named initialisers with bare positional numbers, which reads worse for columns that are not part of a family. It would also depend on the declared types of SystemTypeId and MaxLength in ModelColumn: a literal 106 converts to a narrower integer type on its own, while an int parameter does not. Keeping the literals inside the initialisers leaves those assignments exactly as they compile today.

For a concrete case, take the third amount slot. Today a line adds a column named IMPOR_IVA3 with SystemTypeId 106, MaxLength 13 and IsNullable true. With the new code, AddTaxDecimalColumns receives "IMPOR_IVA", and when slot is 3 it passes "IMPOR_IVA3" to AddDecimalColumn, which adds a column with the same name and the same three values. It still follows IMPOR_IVA2 and precedes IMPOR_IVA4, and the group still lies between IMP_NETO and IMPORTE_AN.

The code slots work the same way but with their own shape. COD_IVA5 is currently a nullable column of SystemTypeId 52 and MaxLength 2, and the last pass of the loop in AddTaxCodeColumns gives exactly that. The loop runs from 1 while slot is at most TaxSlotCount, so it produces five names with suffixes 1 to 5, with no zero suffix and no sixth column. Sharing the decimal method here would be wrong, which is why the codes get a method of their own.

Now suppose the table gains a sixth slot. Today that takes three new lines in three places, and leaving out the PORC_IVA one yields a description with six codes, six amounts and five percentages that still compiles. With the constant set to 6, all three groups gain their sixth member at once, each in its proper position. I am not making that change now; the value stays 5 because the description has to match the table as it is.

There is a limit to note beside the constant. Numeric order and name order agree only while the suffix has one digit. With ten slots the loop would put COD_IVA10 after COD_IVA9, whereas text ordering places it directly after COD_IVA1. That is far from the present five, so I do not add sorting for it, but a short comment saying that the rule holds up to nine saves the next person from discovering it by surprise.

There is a cost in searchability. Looking for the literal text PORC_IVA4 no longer lands on a line that declares it. I accept this because the comment by the code group names COD_IVA1 to COD_IVA5 and explains the matching prefixes, and because the calls still show COD_IVA, IMPOR_IVA and PORC_IVA in full. Columns outside the slots keep their complete names at the call, so IMPORTE_TO or SUBT_GRAVA can still be found directly.

Two comments need attention. The one about a sixth slot needing three columns added becomes false, so it should point at TaxSlotCount instead. The one about SystemTypeId 106 should say that those columns go through AddDecimalColumn, since the uniform width is then something the code guarantees. The neighbouring remark about SystemTypeId 104 columns having MaxLength 1 stays as it is, because I am not touching that family.

Nothing changes for whoever builds this object. The class name, its base, the public constructor and the order of descriptors remain, and the new members are all private. The methods run inside the constructor after the base constructor has finished, which is the same moment at which the present lines use Columns, so there is no new question about whether the collection is ready.

A test should construct the table and compare the full sequence of column names, type codes, widths and nullability against a written-out list, not against values computed from the same constant. The most useful spots are the edges of the groups: COD_IVA5 followed by COD_PROVEE, IMP_NETO followed by IMPOR_IVA1, IMPOR_IVA5 followed by IMPORTE_AN, and PORC_IVA5 followed by SUBT_EXENT. It should also check that no name ending in IVA0 or IVA6 exists, which catches a loop bound that is off by one, and that exactly twenty-five columns carry SystemTypeId 106.

@@ -15,14 +15,21 @@
     /// </summary>
     public class CTA05 : ModelTable
     {
+        /// <summary>
+        /// Number of tax slots in a row. It drives the COD_IVA, IMPOR_IVA and PORC_IVA columns
+        /// alike. Up to nine slots, numeric order and name order of the columns agree.
+        /// </summary>
+        private const int TaxSlotCount = 5;
+
         /// <summary>Default constructor.</summary>
         public CTA05() : base("CTA05")
         {
             // Columns are added in name order, so a new one is slotted in by name rather than
             // appended. Every SystemTypeId 104 column here, such as APLICA_PER, CONTFISCAL or
-            // MON_CTE, has MaxLength 1, and every SystemTypeId 106 column has MaxLength 13.
+            // MON_CTE, has MaxLength 1. Every SystemTypeId 106 column goes through
+            // AddDecimalColumn, which gives it MaxLength 13.
             Columns.Add(new ModelColumn("ACTIVOFIJO") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("AFECTO_AF") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            AddDecimalColumn("AFECTO_AF");
             Columns.Add(new ModelColumn("APLICA_PER") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
             // BO_AUTORIZ, LOTE, N_INT_MES, NCOMP_IN_C and SUCURS_SII share SystemTypeId 62 with
             // MaxLength 8. This is a different type from the SystemTypeId 56 used by ID_CTA05 and
@@ -35,20 +42,16 @@
             Columns.Add(new ModelColumn("COD_GASTO") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
             // COD_IVA1 to COD_IVA5 are five numbered slots, each matched by an IMPOR_IVA and a
             // PORC_IVA column with the same suffix. All fifteen are nullable, so a row may fill
-            // anywhere from none to all five slots. A sixth slot would need all three columns
-            // added.
-            Columns.Add(new ModelColumn("COD_IVA1") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_IVA2") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_IVA3") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_IVA4") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_IVA5") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
+            // anywhere from none to all five slots. TaxSlotCount sets the number of slots for all
+            // three groups, which are added separately to keep the columns in name order.
+            AddTaxCodeColumns("COD_IVA");
             Columns.Add(new ModelColumn("COD_PROVEE") { SystemTypeId = 167, MaxLength = 6, IsNullable = true });
             Columns.Add(new ModelColumn("COD_SECTOR") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
             Columns.Add(new ModelColumn("COMP_AFIP") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
             Columns.Add(new ModelColumn("COND_COMPR") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
             Columns.Add(new ModelColumn("COND_PRO") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
             Columns.Add(new ModelColumn("CONTFISCAL") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("COTIZACION") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            AddDecimalColumn("COTIZACION");
             // CUIT_PRO, INGB_PRO and NOMBRE_PRO are plain text columns held on this row alongside
             // COD_PROVEE; no index here links them.
             Columns.Add(new ModelColumn("CUIT_PRO") { SystemTypeId = 167, MaxLength = 15, IsNullable = true });
@@ -57,7 +60,7 @@
             Columns.Add(new ModelColumn("DOC_PRO") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
             Columns.Add(new ModelColumn("ESTADO") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
             Columns.Add(new ModelColumn("ESTADO_AUT") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("EXENTO_AF") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            AddDecimalColumn("EXENTO_AF");
             // FECHA_CONT, FECHA_EMIS, FECHA_IMPO and FECHA_VTO share SystemTypeId 61 with
             // MaxLength 8 and are nullable. FECHA_VTO is the only one that appears in no index.
             Columns.Add(new ModelColumn("FECHA_CONT") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
@@ -72,23 +75,19 @@
             // ID_ASIENTO_MODELO_CP is nullable and, unlike ID_CTA05, belongs to no index.
             Columns.Add(new ModelColumn("ID_ASIENTO_MODELO_CP") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
             Columns.Add(new ModelColumn("ID_CTA05") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("IMP_NETO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("IMPOR_IVA1") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("IMPOR_IVA2") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("IMPOR_IVA3") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("IMPOR_IVA4") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("IMPOR_IVA5") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("IMPORTE_AN") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("IMPORTE_BO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("IMPORTE_EX") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("IMPORTE_FL") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("IMPORTE_IN") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("IMPORTE_TO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            AddDecimalColumn("IMP_NETO");
+            AddTaxDecimalColumns("IMPOR_IVA");
+            AddDecimalColumn("IMPORTE_AN");
+            AddDecimalColumn("IMPORTE_BO");
+            AddDecimalColumn("IMPORTE_EX");
+            AddDecimalColumn("IMPORTE_FL");
+            AddDecimalColumn("IMPORTE_IN");
+            AddDecimalColumn("IMPORTE_TO");
             Columns.Add(new ModelColumn("INC_II") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
             Columns.Add(new ModelColumn("INC_IVA") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
             Columns.Add(new ModelColumn("INF_IVA") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
             Columns.Add(new ModelColumn("INGB_PRO") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-            Columns.Add(new ModelColumn("IVA_AF") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            AddDecimalColumn("IVA_AF");
             Columns.Add(new ModelColumn("IVA_CHILE") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
             Columns.Add(new ModelColumn("LEYENDA") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
             Columns.Add(new ModelColumn("LOTE") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
@@ -102,14 +101,10 @@
             Columns.Add(new ModelColumn("NCOMP_IN_C") { SystemTypeId = 62, MaxLength = 8, IsNullable = false });
             Columns.Add(new ModelColumn("NOMBRE_PRO") { SystemTypeId = 167, MaxLength = 60, IsNullable = true });
             Columns.Add(new ModelColumn("NRO_SUCURS") { SystemTypeId = 52, MaxLength = 2, IsNullable = false });
-            Columns.Add(new ModelColumn("PORC_BONIF") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("PORC_IVA1") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("PORC_IVA2") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("PORC_IVA3") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("PORC_IVA4") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("PORC_IVA5") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("SUBT_EXENT") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("SUBT_GRAVA") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            AddDecimalColumn("PORC_BONIF");
+            AddTaxDecimalColumns("PORC_IVA");
+            AddDecimalColumn("SUBT_EXENT");
+            AddDecimalColumn("SUBT_GRAVA");
             Columns.Add(new ModelColumn("SUCURS_SII") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
             Columns.Add(new ModelColumn("T_COMP") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
             Columns.Add(new ModelColumn("T_DOC_DTE") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
@@ -120,7 +115,7 @@
             Columns.Add(new ModelColumn("TIPO_ASIEN") { SystemTypeId = 167, MaxLength = 2, IsNullable = true });
             Columns.Add(new ModelColumn("TIPO_COMPR") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
             Columns.Add(new ModelColumn("TIPO_IMPOR") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("UNIDADES") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            AddDecimalColumn("UNIDADES");
 
             // IX_0 is non-unique even though it spans NRO_SUCURS, COD_PROVEE, T_COMP and N_COMP.
             // For example, two rows with NRO_SUCURS 1 and identical COD_PROVEE, T_COMP and N_COMP
@@ -150,5 +145,35 @@
             // use IndexType 2.
             Indexes.Add(new ModelIndex("PK_CTA05") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CTA05" } });
         }
+
+        /// <summary>
+        /// Adds one nullable decimal column, with the shape shared by all of them in this table.
+        /// </summary>
+        private void AddDecimalColumn(string name)
+        {
+            Columns.Add(new ModelColumn(name) { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+        }
+
+        /// <summary>
+        /// Adds the nullable code column of every tax slot, numbered from 1 after the prefix.
+        /// </summary>
+        private void AddTaxCodeColumns(string prefix)
+        {
+            for (int slot = 1; slot <= TaxSlotCount; slot++)
+            {
+                Columns.Add(new ModelColumn(prefix + slot) { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
+            }
+        }
+
+        /// <summary>
+        /// Adds the nullable decimal column of every tax slot, numbered from 1 after the prefix.
+        /// </summary>
+        private void AddTaxDecimalColumns(string prefix)
+        {
+            for (int slot = 1; slot <= TaxSlotCount; slot++)
+            {
+                AddDecimalColumn(prefix + slot);
+            }
+        }
     }
 }
